Localized text has gaps. When the current language's column in the language table is empty for a row, the player sees a blank label or description instead of the English text the table already has. There is also no way to ask for a string in a language other than the current setting. Time spans shown to players always use the same fixed unit text, whatever language is chosen. Missing translations should fall back to English, callers should be able to name a language, and time strings should be able to use localized units. Existing calls must behave as before.

Today GetLanguageString fetches the language row for an id and switches on DataPool.Instance.Language. Settings 2 to 8 pick one column each, and everything else falls to the English column. Whatever that column holds is written into the static languageText and returned. If a translator has not filled in, say, the French cell for a row, the French player gets an empty string. The English text is sitting in the same row and is never used.

The cause is plain in the switch. Once a case assigns its column, nothing checks whether the value is usable. The default branch is the only place English is read, and only for settings outside 2 to 8. A table that grows faster than its translations will show blank descriptions in SelectView and blank labels wherever needtime_txt puts its text.

I want three things, all about localized text. First, an empty or null cell in the chosen column should fall back to the English cell of the same row. Second, callers should be able to look up a string for an explicit language code instead of always reading DataPool. Third, ConvertTimeToString should gain a localized counterpart, because its day, hour, minute and second units are string literals that ignore the language setting.

For the lookup I keep the existing switch. Its cases and their comments stay exactly as they are. GetLanguageString(int id) becomes a one-line forwarder that passes DataPool.Instance.Language, probably an int given the integer case labels, to a new GetLanguageString(int id, int language). That overload does the row fetch and the switch on the language parameter. I considered splitting column selection into its own private method. Keeping the switch in place is smaller, and it keeps the case comments next to the cases they describe.

The static languageText goes away. Nothing outside the method reads it, and a shared field written on every call is needless state for a pure lookup. Inside the method I declare a local with the same name, so the case assignments keep their exact text. Every branch, including default, assigns it, so the compiler sees it as definitely assigned before the fallback check. The header comment of the class says the only shared state is that static and that GetLanguageString overwrites it on each call. That becomes false, so I rewrite that sentence to say there is no shared state, to describe the English fallback, and to mention localized time units.

The fallback is a String.IsNullOrEmpty test on the chosen text, followed by reading cur.English. For settings that already land on English, the check reads the same cell a second time and changes nothing. If English is empty too, the caller gets that empty or null English value, which is what it gets today for the default branch. I deliberately do not turn null into String.Empty. That would be a separate behaviour change nobody asked for.

Take a row whose French cell is empty and whose English cell is "Start", with the setting at 3. Under the present lines, GetLanguageString returns the empty string. Under the new lines, the French text is empty, so the English "Start" comes back. For a row with both cells filled, the result is unchanged. A row fetched for an id that is not in the table behaves as it does today, because the fetch line is the same and happens before any column is read.

The explicit-language overload is a public addition, and SelectView and needtime_txt keep calling the one-argument form with the same result apart from the fallback. I also considered adding a formatted variant that runs String.Format over the text. Nothing in the program suggests the table holds placeholders, and a malformed brace in table text would throw, so I leave that out.

For time strings, ConvertTimeToString(Int64) today builds a TimeSpan from time times 10000 and appends each nonzero part followed by a literal unit. I move that body into a private overload that takes the four unit texts as parameters. The public one-argument method then calls it with exactly the four literals it used before, copied character for character. The public signature, the millisecond interpretation, the order of parts and the skipping of zero parts all stay.

The new public ConvertTimeToLanguageString takes the time plus four language ids, one per unit. It looks each id up with GetLanguageString in the current language, fallback included, and hands the results to the same private builder. The overloads do not clash: a call with one Int64 argument can only bind to the public method, and the private one takes four strings after the time. The existing comment about milliseconds, the 3,723,000 example and zero giving an empty string moves with the body and stays true.

The localized variant looks up all four unit ids eagerly, even for parts that end up zero. I accept that: the ids are meant to be fixed rows in the table, and four lookups are cheap next to building the string. A lazy scheme would need delegates or a duplicated builder for no practical gain. If a lookup yields null, string concatenation treats it as empty, so the number is still appended without a unit rather than throwing.

Under the present lines, ConvertTimeToString(125000) gives 2 minutes and 5 seconds: "2" plus the minute literal plus "5" plus the second literal. That is exactly what the existing test asserts, and it stays so. ConvertTimeToString(999) still gives an empty string, because the TimeSpan has only milliseconds. Under the new lines, ConvertTimeToLanguageString(3723000, d, h, m, s) gives "1" plus the text for h, "2" plus the text for m, and "3" plus the text for s. The day id is looked up but unused, since Days is zero.

Negative times keep their present behaviour. TimeSpan components come out negative and therefore nonzero, so they are appended with a minus sign in both variants. I do not change that, since a countdown display may already rely on it.

Tests should pin down a few things. The one-argument ConvertTimeToString output must stay identical for the existing cases. An empty translated cell must yield the English cell. A filled translated cell must be returned unchanged. The explicit-language overload must pick the column for the code given even when DataPool holds another setting. The localized time string should put the looked-up unit texts after each nonzero part in day, hour, minute, second order.

@@ -2,8 +2,9 @@
  * Collects static helpers used across the game. They convert times and text, look up localized
  * strings through the table data, and walk or search transform hierarchies. They also create
  * objects from Resources prefabs or from scratch, raycast for a component type, and play cached
- * audio clips. The only shared state is the static languageText, which GetLanguageString
- * overwrites on each call.
+ * audio clips. They keep no shared state. A localized string falls back to the English column
+ * when the chosen language has no text for that row, and time spans can be written either with
+ * the fixed unit text or with unit text taken from the language table.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,6 @@
 
 public class GUtil
 {
-    private static String languageText = String.Empty;
     /// <summary>
     /// Reverses GetTimeBinaryString. long.Parse throws on text that is not an integer.
     /// </summary>
@@ -67,10 +67,23 @@
     /// <param name="id">ÓïÑÔÎÄ×ÖµÄid</param>
     public static string GetLanguageString(int id)
     {
-		// Fetches the language row for id, then picks one column of it by the current language
-		// setting in DataPool.
+		// Uses the current language setting in DataPool.
+		return GetLanguageString(id, DataPool.Instance.Language);
+    }
+
+    /// <summary>
+    /// Looks up the text for id in the given language code, using the same codes as the language
+    /// setting in DataPool. When that column is null or empty for the row, the English column of
+    /// the same row is returned instead, so an untranslated row never shows up as blank text.
+    /// </summary>
+    /// <param name="id">Row id in the language table.</param>
+    /// <param name="language">Language code: 2 to 8 pick a translation, anything else English.</param>
+    public static string GetLanguageString(int id, int language)
+    {
+		// Fetches the language row for id, then picks one column of it by the language code.
 		TDStruct.language cur = TDRoot.Instance.getTable("language").GetStruct<TDStruct.language>(id);
-        switch (DataPool.Instance.Language)
+        string languageText;
+        switch (language)
         {
             case 2: // Ê¹ÓÃº£ÍâµÄ¼òÌåÐÎÊ½
                 languageText = cur.SimplifiedChinese; 
@@ -97,6 +110,11 @@
             default: // Ò»¿ªÊ¼ÄÜ·ñ²»Âäµ½ÒÔÉÏÕâÀàÇé¿ö
                 languageText = cur.English;
                 break;
+        }
+        // A row with no text in the chosen column shows the English text instead of a blank.
+        if (String.IsNullOrEmpty(languageText))
+        {
+            languageText = cur.English;
         }
         return languageText;
     }
@@ -375,6 +393,23 @@
 
     public static string ConvertTimeToString(Int64 time)
     {
+        // Keeps the fixed unit text, whatever the language setting.
+        return ConvertTimeToString(time, "ÌÒ", "Ê±", "·Ö", "Ãë");
+    }
+
+    /// <summary>
+    /// Same layout as ConvertTimeToString(time), but each unit text is the language string with
+    /// the given id in the current language, including the English fallback of GetLanguageString.
+    /// All four ids are looked up, even for parts that end up left out.
+    /// </summary>
+    public static string ConvertTimeToLanguageString(Int64 time, int dayId, int hourId, int minuteId, int secondId)
+    {
+        return ConvertTimeToString(time, GetLanguageString(dayId), GetLanguageString(hourId),
+            GetLanguageString(minuteId), GetLanguageString(secondId));
+    }
+
+    private static string ConvertTimeToString(Int64 time, string dayUnit, string hourUnit, string minuteUnit, string secondUnit)
+    {
         string result = string.Empty;
         // time is read as milliseconds: ×10000 turns it into 100-ns ticks. For 3,723,000 the
         // result is 1 hour, 2 minutes, 3 seconds, each followed by its unit text. Zero parts and
@@ -382,19 +417,19 @@
         TimeSpan timeSpan = new TimeSpan(time * 10000);
         if (timeSpan.Days != 0)
         {
-            result = result + timeSpan.Days + "ÌÒ";
+            result = result + timeSpan.Days + dayUnit;
         }
         if (timeSpan.Hours != 0)
         {
-            result = result + timeSpan.Hours + "Ê±";
+            result = result + timeSpan.Hours + hourUnit;
         }
         if (timeSpan.Minutes != 0)
         {
-            result = result + timeSpan.Minutes + "·Ö";
+            result = result + timeSpan.Minutes + minuteUnit;
         }
         if (timeSpan.Seconds != 0)
         {
-            result = result + timeSpan.Seconds + "Ãë";
+            result = result + timeSpan.Seconds + secondUnit;
         }
         return result;
     }
